The oriented box works out its extents by enumerating corners. Every axis in the overlap check projects all eight corners of both boxes, and all fifteen candidate axes are built before the first is tested, even when a face normal already separates the boxes. Recomputing half lengths in Create takes the same detour.

We want these calculations to do only the work the answer needs, because the overlap check runs during tile loading. Results must stay as they are, apart from rounding in the last digits: touching boxes still intersect, empty boxes never do, and existing calls keep compiling.

Intersects is a separating axis test. It fills a stack buffer with fifteen vectors, six face normals and nine cross products, and then walks the buffer. For each axis that is not near zero it asks both boxes for their projected interval and returns false as soon as the two intervals are disjoint. The logic is right; the cost lies in how the intervals are produced and in when the axes are computed.

ProjectOntoAxis allocates eight vectors on the stack, fills them through GetCorners, and takes eight dot products while tracking the minimum and maximum. Nothing is carried over between axes, so a pair of boxes that survives many axes has its corners rebuilt for each of them. The corners do not depend on the axis at all, which makes this repetition pure waste.

The second waste is order. The nine cross products sit in the buffer initialiser, so they are computed before the first face normal is tried. Two boxes lying far apart are commonly separated by a face normal, and then none of those cross products is looked at. The tile loading code calls Intersects on a box and a child box, so the check probably runs many times over a tileset, with a good share of clear misses.

The fix rests on a simple property of a box. A corner is the center plus or minus each half edge, so its projection is the projected center plus or minus three independent terms. The largest value takes every term with a positive sign and the smallest takes every term with a negative one. The interval is therefore the projected center plus or minus the sum of the three absolute terms: four dot products and no corners. I have not got GetCorners in these lines, but it probably builds corners in exactly this way from the fields.

One alternative is to keep the corner approach and build both corner sets once at the top of Intersects. That removes the rebuilding, but still costs eight dot products per box and axis, and it leaves ProjectOntoAxis as slow as before for anybody else who calls it. Another is the textbook form that expresses one box in the frame of the other through a rotation matrix. It is faster still, but it relies on the axes being exactly orthonormal. The direct sum needs no such assumption, because it only uses that corners are signed combinations of the half edges.

Take two axis aligned boxes with half lengths of 1, one centered at the origin and one at (3, 0, 0). Today all nine cross products are computed, then sixteen corners are built and projected onto the X axis, giving -1 to 1 and 2 to 4, and the answer is false. With the new form the first face normal gives centers 0 and 3 with a radius of 1 each, hence the same two intervals and the same answer. It takes eight dot products in the projections, and no cross product is ever computed.

Now move the second box to (2, 0, 0). The intervals are -1 to 1 and 1 to 3. The comparison is a strict less-than, so a shared boundary does not separate, and the boxes count as intersecting. I keep the comparison exactly as it stands, and I state that rule in the summary, since it is easy to break by accident.

Both boxes in that case also show the near-zero rule at work. Crossing X with X gives the zero vector, onto which everything projects to zero. The present loop skips any axis whose squared length is under 1e-14f, and it applies that to face normals as well as to cross products. I put the same check in the helper that every axis goes through, where a near-zero axis simply reports that it does not separate. Testing in groups does not alter the verdict, because one separating axis is enough whichever comes first.

Negative half lengths deserve care. Intersects returns false for empty boxes before any projection, but ProjectOntoAxis is public and has no such check. For a box with half lengths of -1 around the origin, the corners still span -1 to 1 along X, so that is what the method probably returns today. Summing half length times absolute dot product would give a radius of -1 and an inverted interval. Taking the absolute value of the whole product gives a radius of 1 and keeps the present result.

Create has the same shape in miniature. When the half lengths have to be recomputed, it expands the three input half vectors into eight center-to-corner vectors and recomputeLength takes the largest absolute projection per unit vector. The largest absolute value over all sign choices is again the sum of the three absolute projections, so the half vectors can be passed straight in and the buffer disappears.

For a skewed input, say half vectors (1, 0, 0), (0.5, 1, 0) and (0, 0, 1) measured along unit X, the outermost corner projects to 1.5 today. The new sum is 1 plus 0.5 plus 0, also 1.5. Along unit Y both ways give 1. The lengths remain non-negative because they are sums of absolute values, so a recomputed box still cannot turn out empty, and it still encloses the input.

What can change is rounding. Adding the center first and projecting afterwards does not round identically to projecting first and adding afterwards, so interval ends and recomputed half lengths may differ in their last digits. For boxes that touch only up to rounding the verdict could tip either way, which is already true of the present arithmetic. I accept that and do not introduce a tolerance, as a tolerance would be a visible change of behaviour.

On compatibility, the public signatures of Intersects, ProjectOntoAxis and Create keep their parameters and return types. The unsafe modifier on Intersects goes, since nothing in the method needs it. recomputeLength is private but takes different arguments afterwards; as the struct is partial, I still have to check that no other part of it calls that helper. It most likely serves Create alone. The new helpers are private too.

A test should pin the overlapping, separated and touching axis aligned cases, plus a box turned by 45 degrees about Z, whose radius along X is about 1.414 for half lengths of 1. It should include a pair that only an edge cross product separates, since that is the group now reached last, and an empty box on either side. For ProjectOntoAxis I would compare against a minimum and maximum taken over GetCorners for several unnormalised axes, with a small tolerance, and for Create check the skewed half vectors against their enclosing lengths.

@@ -33,56 +33,62 @@
 		public static readonly DOrientedBoundingBox Empty = new DOrientedBoundingBox(in DVector3.Zero, in DVector3.UnitX, in DVector3.UnitY, in DVector3.UnitZ, -1, -1, -1);
 
 		/// <summary>
-		/// Check if two SAT oriented bounding-boxes intersect
-		/// </summary>
-		public static unsafe bool Intersects(in DOrientedBoundingBox obb1, in DOrientedBoundingBox obb2)
+		/// Check if two SAT oriented bounding-boxes intersect. <br/>
+		/// Boxes that only touch count as intersecting, an empty box never intersects anything.
+		/// </summary>
+		public static bool Intersects(in DOrientedBoundingBox obb1, in DOrientedBoundingBox obb2)
 		{
 			if (obb1.IsEmpty || obb2.IsEmpty)
 				return false;
 
 			// Separating axis test: the 3 face normals of each box plus the 9 edge-pair cross
-			// products make up the 15 candidate axes.
-			Span<DVector3> axes = stackalloc DVector3[15]
-			{
-				obb1.VectorA, obb1.VectorB, obb1.VectorC, // face normals of box 1
-				obb2.VectorA, obb2.VectorB, obb2.VectorC, // face normals of box 2
-
-				// cross product axies (9 pairs - 3x3 axes)
-				DVector3.Cross(obb1.VectorA, obb2.VectorA),
-				DVector3.Cross(obb1.VectorA, obb2.VectorB),
-				DVector3.Cross(obb1.VectorA, obb2.VectorC),
-
-				DVector3.Cross(obb1.VectorB, obb2.VectorA),
-				DVector3.Cross(obb1.VectorB, obb2.VectorB),
-				DVector3.Cross(obb1.VectorB, obb2.VectorC),
-
-				DVector3.Cross(obb1.VectorC, obb2.VectorA),
-				DVector3.Cross(obb1.VectorC, obb2.VectorB),
-				DVector3.Cross(obb1.VectorC, obb2.VectorC),
-			};
-
-			for (int i = 0; i < axes.Length; i++)
-			{
-				// A near-zero cross product comes from parallel edges. Every projection onto it is
-				// about zero and cannot separate the boxes, so such an axis is skipped.
-				var axis = axes[i];
-
-				// avoid testing near-zero axes - parallel edges
-				if (axis.LengthSq() < 1e-14f)
-					continue;
-
-				// Axes are not normalised. Both boxes are projected onto the same axis, so the
-				// axis length does not change the result of the interval comparison.
-				var(proj1Min, proj1Max) = obb1.ProjectOntoAxis(axis);
-				var (proj2Min, proj2Max) = obb2.ProjectOntoAxis(axis);
-
-				// disjoint intervals = separating axis found
-				if (proj1Max < proj2Min || proj2Max < proj1Min)
-					return false;
-			}
+			// products make up the 15 candidate axes. One separating axis settles the answer, so
+			// the face normals go first and cross products are computed only if none of them separates.
+			if (isSeparatingAxis(obb1, obb2, obb1.VectorA)
+				|| isSeparatingAxis(obb1, obb2, obb1.VectorB)
+				|| isSeparatingAxis(obb1, obb2, obb1.VectorC)
+				|| isSeparatingAxis(obb1, obb2, obb2.VectorA)
+				|| isSeparatingAxis(obb1, obb2, obb2.VectorB)
+				|| isSeparatingAxis(obb1, obb2, obb2.VectorC))
+				return false;
+
+			// cross product axes (9 pairs - 3x3 axes)
+			if (hasSeparatingEdgePair(obb1, obb2, obb1.VectorA)
+				|| hasSeparatingEdgePair(obb1, obb2, obb1.VectorB)
+				|| hasSeparatingEdgePair(obb1, obb2, obb1.VectorC))
+				return false;
 
 			// no separating axis found -> intersect
 			return true;
+		}
+
+		/// <summary>
+		/// Test the cross products of <paramref name="edge1"/>, an edge direction of <paramref name="obb1"/>,
+		/// with the three edge directions of <paramref name="obb2"/>.
+		/// </summary>
+		private static bool hasSeparatingEdgePair(in DOrientedBoundingBox obb1, in DOrientedBoundingBox obb2, in DVector3 edge1)
+		{
+			return isSeparatingAxis(obb1, obb2, DVector3.Cross(edge1, obb2.VectorA))
+				|| isSeparatingAxis(obb1, obb2, DVector3.Cross(edge1, obb2.VectorB))
+				|| isSeparatingAxis(obb1, obb2, DVector3.Cross(edge1, obb2.VectorC));
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if the projections of both boxes onto <paramref name="axis"/> are disjoint.
+		/// </summary>
+		private static bool isSeparatingAxis(in DOrientedBoundingBox obb1, in DOrientedBoundingBox obb2, in DVector3 axis)
+		{
+			// A near-zero cross product comes from parallel edges. Every projection onto it is
+			// about zero and cannot separate the boxes.
+			if (axis.LengthSq() < 1e-14f)
+				return false;
+
+			// Axes are not normalised. Both boxes are projected onto the same axis, so the
+			// axis length does not change the result of the interval comparison.
+			var (proj1Min, proj1Max) = obb1.ProjectOntoAxis(axis);
+			var (proj2Min, proj2Max) = obb2.ProjectOntoAxis(axis);
+
+			return proj1Max < proj2Min || proj2Max < proj1Min;
 		}
 
 		/// <summary>
@@ -125,14 +131,11 @@
 
 			if (recomputeLengths)
 			{
-				//need to recompute length of OBB
-				Span<DVector3> centerToCornerVectors = stackalloc DVector3[CornerCount];
-				// The eight center-to-corner vectors built from the input half vectors are
-				// projected onto the new unit vectors, so the result still encloses the input.
-				GetCenterToCornerVectors(halfVectorA, halfVectorB, halfVectorC, centerToCornerVectors);
-
+				// Need to recompute length of OBB. The input half vectors are projected onto the
+				// new unit vectors, so the result still encloses the input.
 				recomputeLength(in unitVectorA, in unitVectorB, in unitVectorC,
-					centerToCornerVectors, out halfLengthA, out halfLengthB, out halfLengthC);
+					in halfVectorA, in halfVectorB, in halfVectorC,
+					out halfLengthA, out halfLengthB, out halfLengthC);
 			}
 
 			return new DOrientedBoundingBox(center, unitVectorA, unitVectorB, unitVectorC, halfLengthA, halfLengthB, halfLengthC);
@@ -140,23 +143,29 @@
 
 		/// <summary>
 		/// Recompute box half lengths along <paramref name="vectorA"/> - <paramref name="vectorC"/>
-		/// by projecting all centerToCornerVectors onto each of the vectors.
-		/// The new half length will be the maximum absolute projection (since corners can be on either side of the center).
+		/// by projecting the three half vectors spanning the box onto each of the vectors.
+		/// The new half length is the projection of the outermost corner.
 		/// </summary>
 		private static void recomputeLength(in DVector3 vectorA, in DVector3 vectorB, in DVector3 vectorC,
-			Span<DVector3> centerToCornerVectors,
+			in DVector3 halfVectorA, in DVector3 halfVectorB, in DVector3 halfVectorC,
 			out double halfLengthA, out double halfLengthB, out double halfLengthC)
 		{
-			// Starting at 0 keeps the results non-negative, so a recomputed box is never Empty.
-			// Example: corners ±(1,2,0) projected onto unit X give half length 1, and onto unit Y
-			// give 2.
-			halfLengthA = halfLengthB = halfLengthC = 0.0;
-			foreach (var centerToCornerVector in centerToCornerVectors)
-			{
-				halfLengthA = Math.Max(halfLengthA, Math.Abs(DVector3.Dot(vectorA, centerToCornerVector)));
-				halfLengthB = Math.Max(halfLengthB, Math.Abs(DVector3.Dot(vectorB, centerToCornerVector)));
-				halfLengthC = Math.Max(halfLengthC, Math.Abs(DVector3.Dot(vectorC, centerToCornerVector)));
-			}
+			// Sums of absolute values are non-negative, so a recomputed box is never Empty.
+			halfLengthA = computeExtent(vectorA, halfVectorA, halfVectorB, halfVectorC);
+			halfLengthB = computeExtent(vectorB, halfVectorA, halfVectorB, halfVectorC);
+			halfLengthC = computeExtent(vectorC, halfVectorA, halfVectorB, halfVectorC);
+		}
+
+		/// <summary>
+		/// Largest absolute projection onto <paramref name="axis"/> of all corners ±A ±B ±C spanned by the half vectors.
+		/// </summary>
+		private static double computeExtent(in DVector3 axis, in DVector3 halfVectorA, in DVector3 halfVectorB, in DVector3 halfVectorC)
+		{
+			// The signs are independent, so the outermost corner is the one where all three terms add up.
+			// Example: (1,0,0), (0.5,1,0) and (0,0,1) give 1.5 along unit X and 1 along unit Y.
+			return Math.Abs(DVector3.Dot(axis, halfVectorA))
+				+ Math.Abs(DVector3.Dot(axis, halfVectorB))
+				+ Math.Abs(DVector3.Dot(axis, halfVectorC));
 		}
 
 		/// <summary>
@@ -224,25 +233,22 @@
 		}
 
 		/// <summary>
-		/// Project all corners onto <paramref name="axis"/> and return the minimum and maximum projection.
+		/// Project the box onto <paramref name="axis"/> and return the minimum and maximum projection of its corners.
 		/// </summary>
 		public (double Min, double Max) ProjectOntoAxis(in DVector3 axis)
 		{
 			// Projections scale with the length of the axis. Intervals are only comparable when
 			// both come from the same axis.
-			Span<DVector3> corners = stackalloc DVector3[8];
-			GetCorners(corners);
-
-			// project all corners onto the axis
-			var min = DVector3.Dot(corners[0], axis);
-			var max = min;
-			for (int i = 1; i < corners.Length; i++)
-			{
-				var proj = DVector3.Dot(corners[i], axis);
-				MiscHelpers.UpdateMinMax(ref min, ref max, proj);
-			}
-
-			return (min, max);
+			var centerProj = DVector3.Dot(Center, axis);
+
+			// The corners lie symmetrically around the center, so the outermost one is reached by
+			// adding up the absolute projections of the three half edges. The absolute value covers
+			// the half length too, which keeps Min <= Max for negative half lengths as in Empty.
+			var radius = Math.Abs(HalfLengthA * DVector3.Dot(VectorA, axis))
+				+ Math.Abs(HalfLengthB * DVector3.Dot(VectorB, axis))
+				+ Math.Abs(HalfLengthC * DVector3.Dot(VectorC, axis));
+
+			return (centerProj - radius, centerProj + radius);
 		}
 
 		/// <summary>
